The connector can create indexes, plain or unique, but offers nothing for them afterwards. A schema upgrade that wants to retire or redefine an index has to hand-write SQL against SQLite's catalogue. Callers holding an ISQLiteConnector should be able to drop an index by name, with no error if it is absent, ask whether an index of a given name exists, and list a table's indexes by name order with their defining SQL. Names should match regardless of ASCII case, and the list should leave out indexes SQLite makes for constraints. Existing implementations and callers must keep compiling unchanged.

The index group of ISQLiteConnector only goes in one direction. CreateIndex and CreateUniqueIndex take a name, a table name or a model type, and columns, and nothing in the group removes an index or reports on one. That is enough for a first install, but an app that keeps its database on a device across versions eventually needs to change an index. Today the only way is raw SQL: the caller must know the DROP INDEX syntax, quote the name, and read sqlite_master directly to find out what is there. That knowledge belongs beside the creation members, not in every upgrade routine.

The obvious move is to declare three more members on the interface, but SQLiteConnector implements it, and any new abstract member stops that class from compiling until it is extended too. A default interface body avoids that, yet it needs a recent language version and runtime support, and I have not checked what the app targets. Extension methods on ISQLiteConnector in the same namespace give callers the same call syntax, work on older compilers, and ask nothing of implementers. Everything needed can be expressed through Execute, ExecuteScalar and Query, so no access to the underlying connection is required. If a connector class ever gains its own method with the same signature, calls through that class type prefer it, so this does not block a later move.

DropIndex builds its statement as text, because SQLite does not accept a bound parameter where an identifier stands. The name therefore goes inside double quotes with any embedded double quote doubled. I use IF EXISTS so that an upgrade step can be repeated safely. The return type is a plain Task: Execute gives an int, but the change count SQLite reports says nothing useful after a schema statement, and passing it on invites someone to read it as "one index dropped". A caller who cares can ask IndexExists first.

Take an index called IX_Visit_Date on a table called Visit. With the present interface, connector.DropIndex("IX_Visit_Date") does not compile, and neither does connector.IndexExists("IX_Visit_Date"). With the extensions, that call sends DROP INDEX IF EXISTS "IX_Visit_Date", IndexExists("IX_Visit_Date") is true before it and false after it, and a second drop completes quietly. A stranger name such as odd"name is sent as "odd""name", which SQLite reads back as the original identifier.

Lookups need some care over case. SQLite treats identifiers as equal regardless of ASCII case, but a text comparison on sqlite_master is case-sensitive by default. Without COLLATE NOCASE, IndexExists("ix_visit_date") would say false while dropping the same name would succeed. Both lookups therefore use that collation, and both bind the name as an ordinary parameter, since there it is a value and not an identifier.

For the list I return a small model, SQLiteIndexInfo, with Name, TableName and Sql, and the query aliases its columns to those property names so the library can map them. It has a parameterless constructor, as model types here must. Indexes that SQLite creates itself for primary key or unique constraints have a null sql column and cannot be dropped on their own, so I filter them out; otherwise a caller looping over the list and dropping each entry would hit an error. IndexExists still answers true for such a name, which is honest, because the index does exist. Ordering by name keeps the result predictable. An unknown table simply yields an empty list.

The header comment and the index region should both point to the extensions, since someone reading only the interface would otherwise conclude that dropping is unsupported. Tests against a real temporary database should pin down creating, finding, listing and dropping an index, a repeated drop, a lookup in different case, a name containing a double quote, and a table with a unique constraint whose automatic index stays out of the list. The existing creation signatures are untouched, so current callers of them are unaffected.

@@ -3,6 +3,7 @@
  * library's async table query type. Every member that takes a model type requires a reference type
  * with a parameterless constructor. Members fall into table, index, query and write groups.
  * Queries take either raw SQL with parameters or a LINQ predicate, and results come back as tasks.
+ * Extension methods after the interface complete the index group with dropping, checking and listing.
  */
 using SQLite;
 using System;
@@ -12,6 +13,16 @@
 
 namespace NorreDor.HealthStewardApp.Sqlite
 {
+    /// <summary>
+    /// Describes one explicitly created index, as recorded in the SQLite catalogue.
+    /// </summary>
+    public class SQLiteIndexInfo
+    {
+        public string Name { get; set; }
+        public string TableName { get; set; }
+        public string Sql { get; set; }
+    }
+
     public interface ISQLiteConnector : IDisposable
     {
         string ConnectionString { get; }
@@ -27,6 +38,9 @@
 
 
         #region Index functions
+
+        // Dropping, checking and listing indexes is done by SQLiteConnectorIndexExtensions below,
+        // so implementations only have to provide the creation members.
 
         Task<int> CreateIndex(string byName, string byTableName, params string[] byColumnNames);
         Task<int> CreateUniqueIndex(string byName, string byTableName, params string[] byColumnNames);
@@ -62,4 +76,33 @@
 
         #endregion
     }
+
+    public static class SQLiteConnectorIndexExtensions
+    {
+        /// <summary>
+        /// Drops the index with the given name. Does nothing if there is no such index.
+        /// </summary>
+        public static Task DropIndex(this ISQLiteConnector byConnector, string byName)
+        {
+            // An identifier cannot be bound as a parameter, so it is quoted instead.
+            var quotedName = "\"" + byName.Replace("\"", "\"\"") + "\"";
+            return byConnector.Execute("DROP INDEX IF EXISTS " + quotedName);
+        }
+
+        public static async Task<bool> IndexExists(this ISQLiteConnector byConnector, string byName)
+        {
+            return await byConnector.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = ? COLLATE NOCASE", byName) > 0;
+        }
+
+        /// <summary>
+        /// Lists the indexes of a table by name. Indexes that SQLite makes for constraints have no SQL and are left out.
+        /// </summary>
+        public static Task<List<SQLiteIndexInfo>> QueryIndexes(this ISQLiteConnector byConnector, string byTableName)
+        {
+            return byConnector.Query<SQLiteIndexInfo>(
+                "SELECT name AS Name, tbl_name AS TableName, sql AS Sql FROM sqlite_master " +
+                "WHERE type = 'index' AND tbl_name = ? COLLATE NOCASE AND sql IS NOT NULL ORDER BY name", byTableName);
+        }
+    }
 }
